When RegionContextOverride changes on an entity lookup control, the control builds a new lookup view but never lets go of the previous one. The replaced view can still change the popup and the selection, and each change makes the control react once more to every popup opening and unload. After a change, only the current view should affect the control, and each popup opening or unload should be handled once. The replaced view should be closed if it supports closing. A popup that is open at that moment should close, since it shows the outgoing view.

The trouble lies in what happens to a lookup view once it is replaced. The callback for RegionContextOverride sets _entityLookupView to null and invokes InitializeForEntityType again. Creating a view attaches three handlers: ViewModel_LookupComplete<T> on the view model, EntityLookupControl_PopupOpened<T> on the control's PopupOpened, and EntityLookupControl_Unloaded on its Unloaded. Clearing the field undoes none of them, so the old wiring survives every rebuild.

Two of those events belong to the control itself, so their handlers pile up. Take a control that already has its view and whose override then changes twice. Under the present lines, PopupOpened and Unloaded each end up with three identical subscriptions, so one opening of the popup runs the opening handler three times and one unload runs the unload handler three times. With the new lines, each rebuild first removes the pair that belongs to the outgoing view, and after the same two changes there is exactly one of each.

The LookupComplete subscription fails differently. In the same example the two replaced view models still report to the control alongside the current one. That handler decides popup state and selection, so a lookup started under the old region context and finished after the change can open or close the popup, or touch SelectedValue, on behalf of a context that no longer applies. Once the outgoing view model is detached, a late completion from it no longer reaches the control.

The detaching has to use the same T as the attaching. One way is another generic method reached through InvokeGenericMethod, as the rebuild itself is. That would take T from EntityType at the moment of replacement, and EntityType is a settable property that may have moved on since the view was made; the removal would then name a different closed method and quietly remove nothing. I prefer to have InitializeForEntityType<T> record an Action beside the subscriptions. It captures the right T and the exact view model that was subscribed to, and the three removals sit directly under the three additions they mirror.

Guarding the control-level subscriptions with a flag, so that they attach only once, is a smaller alternative. It would stop the piling up, but the old view model would stay connected, and the PopupOpened handler would remain tied to the first T. Releasing everything that belongs to a view together covers both halves of the problem with one rule.

The popup needs care as well. If it is open when the override changes, it still shows the outgoing view, and after detaching, a choice made there would go nowhere. I therefore close the popup first, while the old view is still wired. I also close the replaced view when it implements ICloseableView, because once the field points to the new view nothing else here would close the old one. Detaching comes before closing, so anything the view model raises during Close stays away from the control.

The ordinary first use must not change. If the override is set before any view exists, the popup is not open, the recorded action is null and the cast yields null, so the release does nothing and the view is created as it is today. Code such as the mass edit view, which only creates the control and sets EntityType and a few options, compiles and is wired as before. DepotLookupControl derives from this class and has its own override callback, so it probably needs a separate look if it rebuilds its view there; nothing it can already reach is renamed or removed. It also remains to be checked that the service locator hands out a new view on each request, since a shared instance would now be closed just before reuse.

A test should use fake views and change the override twice, then assert that one popup opening leads to one lookup on the newest view model and none on the others. Raising LookupComplete on a replaced view model should leave SelectedValue and the popup untouched, while raising it on the current one should still work. Two further cases are worth pinning: a replaced closeable view is closed, and an open popup is shut by the change.

@@ -5,7 +5,8 @@
  * EditValue flows into the view model's LookupText. Enter, Tab and Paste force a lookup, and
  * LookupComplete opens or closes the popup and writes the chosen item to SelectedValue, which is
  * mirrored back into EditValue. The generic T handlers are reached through InvokeGenericMethod
- * with EntityType, and changing RegionContextOverride throws the view away and builds a new one.
+ * with EntityType, and changing RegionContextOverride closes an open popup, detaches and closes the
+ * view, and builds a new one.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,13 @@
         protected Control _entityLookupView;
 
         /// <summary>
+        /// Removes the handlers attached for the current lookup view; null while none are attached.
+        /// It is recorded when the view is created, because EntityType may name another type by the
+        /// time the view is replaced.
+        /// </summary>
+        private Action _detachLookupView;
+
+        /// <summary>
         /// True only when the last lookup came from the Return key (Tab sets it false, Loaded
         /// resets it); LookupComplete reads it to decide whether to show the popup and move focus.
         /// </summary>
@@ -276,13 +284,23 @@
 
                 var lookupView = _entityLookupView as IEntityLookupView<T>;
 
+                var viewModel = lookupView.ViewModel;
+
                 // The view model reports each finished lookup here; ViewModel_LookupComplete<T>
                 // decides popup state and selection from it.
-                lookupView.ViewModel.LookupComplete += ViewModel_LookupComplete<T>;
+                viewModel.LookupComplete += ViewModel_LookupComplete<T>;
 
                 PopupOpened += EntityLookupControl_PopupOpened<T>;
 
                 Unloaded += EntityLookupControl_Unloaded;
+
+                // Must mirror the subscriptions above; ReleaseLookupView runs it.
+                _detachLookupView = () =>
+                {
+                    viewModel.LookupComplete -= ViewModel_LookupComplete<T>;
+                    PopupOpened -= EntityLookupControl_PopupOpened<T>;
+                    Unloaded -= EntityLookupControl_Unloaded;
+                };
 
                 lookupView.InstanceID = InstanceID;
                 lookupView.ViewModel.AllowsNoneSelection = AllowsNoneSelection;
@@ -423,9 +441,31 @@
 
             if (control.EntityType != null)
             {
-                control._entityLookupView = null;
+                control.ReleaseLookupView();
                 control.GetType().InvokeGenericMethod("InitializeForEntityType", control, control.EntityType, null);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current lookup view so that a new one can take its place. Does nothing
+        /// when no view has been created yet.
+        /// </summary>
+        private void ReleaseLookupView()
+        {
+            // An open popup still shows the outgoing view, whose choices are about to be ignored.
+            if (IsPopupOpen)
+            {
+                ClosePopup();
+            }
+
+            // Detach before closing, so nothing raised while closing reaches this control.
+            _detachLookupView?.Invoke();
+            _detachLookupView = null;
+
+            var closeableView = _entityLookupView as ICloseableView;
+            _entityLookupView = null;
+
+            closeableView?.Close();
         }
 
         private void EntityLookupControl_EditValueChanged(object sender, EditValueChangedEventArgs args)
